Reading an INI file through IniFile only works when the caller already knows the section and key, and any value of 1024 characters or more comes back silently cut short. There is no way to find out which sections exist, which keys a section holds, or to read a whole section at once, even though the underlying Windows call can list names. Reads should return values whole, whatever their length, up to a generous ceiling. Callers also need to list the sections, list the keys of one section, and get a section's keys and values together. Existing reads and writes must keep behaving as they do now.

Today `GetIniString` builds a string of 1024 spaces and hands it to `GetPrivateProfileString` as the output buffer. The native side writes into that managed string's memory, and the method then keeps everything before the first null character. The comment in the method already admits the limit: the buffer length is fixed by `LARGEST_INI_SIZE`, so a value of 1024 characters or more is truncated. With a 1500-character value the API fills the buffer, writes a null into the last slot and returns 1023, and the caller gets the first 1023 characters with no sign that anything is missing.

There is a second gap. The doc comment on the import describes how a null `lpAppName` makes the call copy every section name into the buffer, and a null `lpKeyName` copies every key name of one section. The class never uses this. A caller that wants to walk the sections or keys of a file has no way to do it and has to hard-code names. Callers today read fixed keys such as "module_type" and "number_of_channels" from "module definitions", so listing is a natural next step for this class. Those listings also outgrow 1024 characters quickly, so both needs come down to the same thing: a read that is not capped at one fixed buffer size.

Writing into a `string` is a bad base for this. Managed strings are meant to be immutable, and a list of names comes back as several strings separated by nulls and ended by a double null, which only works if the buffer is a plain character array. So I am changing the import's buffer parameter to `[Out] char[]`. With `CharSet.Unicode` and the `OutAttribute` from `System.Runtime.InteropServices`, which is already imported, the characters the API writes are copied back into the array. Only this class calls the import, so the signature change stays inside the file.

On top of that I want one private read helper, `ReadProfile`, that retries with a larger buffer. The API reports a full buffer in two ways. For a single value it returns nSize minus one. When the section or the key is null, meaning a list of names, it returns nSize minus two. The helper decides which case applies from whether `category` or `key` is null. It starts at `INITIAL_BUFFER_SIZE` (1024, the old size) and doubles until the count drops below that threshold, then builds a string from exactly the characters copied. That replaces the old trick of filling the buffer with spaces and cutting at the first null. A list whose length lands exactly on the threshold costs one extra call and nothing more.

I do not want the loop to be unbounded. A corrupt or enormous file should not make the process allocate without limit. So growth stops at `MAXIMUM_BUFFER_SIZE`, 1024 × 1024 characters, and whatever fits at that size is returned. Values that large are still cut short, but only far above anything this file is used for, and the comment says so. Because the sizes double from 1024 they reach the cap exactly, and the `size >= MAXIMUM_BUFFER_SIZE` check stops the loop there.

`GetIniString` then becomes a call to the helper followed by `.Split('\0')[0]`. Keeping the split matters for compatibility. Today, if someone passes a null category or key, the space-filled buffer holds a name list and the split returns the first name. The helper would return the whole list with nulls inside, and the split keeps the old result. For ordinary keys the value has no nulls and the split changes nothing. An empty or missing value used to come back as "" because the buffer started with a null. Now `new string(buffer, 0, 0)` is "", so the result is the same. The default value is still passed straight through, so `GetIniString(MD, "module_type")` and the three-argument form behave as before for every value under 1024 characters.

Now an example for the change in behaviour. Say "fdd_tmp_path" is written with a 1500-character path. The old lines return 1023 characters. With the new lines the first call at 1024 returns 1023, which equals size − 1, so the helper retries at 2048. That call returns 1500, which is below 2047, and the caller gets the full 1500-character path.

For listing I am adding three public methods. `GetCategoryNames` calls the helper with both section and key null. `GetKeyNames(category)` calls it with only the key null. `GetIniSection(category)` builds a `Dictionary<string, string>` from the key names, reading each value through `GetIniString`. That needs `System.Collections.Generic` in the using block. The dictionary uses `StringComparer.OrdinalIgnoreCase` because the profile API treats section and key names without regard to case, so a lookup for "Device_Number" should find "device_number". If a key appears twice in a section, the API resolves reads to one value, so assigning through the indexer simply stores that value again and never throws.

`GetKeyNames` rejects a null category with `ArgumentNullException`. This is not a generic guard. A null category would silently turn the call into a section listing and return the wrong kind of names. `GetIniSection` relies on `GetKeyNames`, so it rejects null the same way.

The name list is split by a small `SplitNameList` helper using `StringSplitOptions.RemoveEmptyEntries`. For a file with the sections "module definitions" and "firmware definitions", the buffer holds "module definitions\0firmware definitions\0\0". The count returned stops before the final terminator, so the string I build ends with a single null. Splitting with empty entries removed yields exactly the two names in file order, and the method does not depend on whether that trailing null is counted. A missing file or a missing section gives an empty string, which splits into an empty array rather than an array with one empty name. That is what a caller iterating the result expects.

The private constant `LARGEST_INI_SIZE` no longer describes anything once reads can grow, so I am replacing it with the two sizes above. Nothing outside the class can see it. The comment inside `GetIniString` about truncation at 1024 characters becomes false and has to go. The constructor's path handling and `SetIniString` stay exactly as they are, so writes, deletes with a null key or value, and the Windows-directory lookup for bare file names do not change.

Tests should pin down a few things. A value longer than 1024 characters, written with `SetIniString` and read back with `GetIniString`, must round-trip unchanged. After writing to "module definitions" and "new", `GetCategoryNames` must contain both. `GetKeyNames` on a section that does not exist must return an empty array. `GetIniSection` must return each key with the value `GetIniString` gives, and must find a key written in one case when it is looked up in another. The existing assertions that "usb2" and "2" read back, and that deleting a key or a section succeeds, should still pass unchanged.

@@ -2,6 +2,7 @@
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Runtime.InteropServices;
 
@@ -45,7 +46,7 @@
     /// not including the terminating null character.
     /// </returns>
     [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
-    private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
+    private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, [Out] char[] lpReturnString, int nSize, string lpFilename);
 
    /// <summary>
     /// This function copies a string into the specified section of an initialization file.
@@ -70,7 +71,10 @@
 
     #endregion
 
-    private const int LARGEST_INI_SIZE = 1024;
+    // Reads start with this many characters and double until the result fits.
+    private const int INITIAL_BUFFER_SIZE = 1024;
+    // Growth stops here; anything longer than this comes back cut short.
+    private const int MAXIMUM_BUFFER_SIZE = 1024 * 1024;
     private string _IniFilePath;
 
     public IniFile(string fileName) {
@@ -89,17 +93,44 @@
     /// <param name="key"></param>
     /// <returns></returns>
     public string GetIniString(string category, string key, string defaultValue) {
-      // The buffer is prefilled with spaces and the API writes into it directly. Its length must
-      // match nSize.
-      string returnString = new string(' ', LARGEST_INI_SIZE);
-      GetPrivateProfileString(category, key, defaultValue, returnString, LARGEST_INI_SIZE, _IniFilePath);
-      // The API null-terminates the value. Everything from the first null on, including the
-      // leftover spaces, is discarded. Values of 1024 characters or more come back cut short.
-      return returnString.Split('\0')[0];
+      // The buffer grows until the whole value fits, so long values are no longer cut short. With
+      // a null category or key the API hands back a list of names, and only the first is kept.
+      return ReadProfile(category, key, defaultValue).Split('\0')[0];
     }
 
     public string GetIniString(string category, string key){
       return GetIniString(category,key, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the names of all sections in the ini file, in file order. A missing file gives an
+    /// empty array.
+    /// </summary>
+    public string[] GetCategoryNames() {
+      return SplitNameList(ReadProfile(null, null, string.Empty));
+    }
+
+    /// <summary>
+    /// Returns the names of all keys in the given section, in file order. A missing section gives
+    /// an empty array.
+    /// </summary>
+    public string[] GetKeyNames(string category) {
+      if (category == null) {
+        throw new ArgumentNullException("category");
+      }
+      return SplitNameList(ReadProfile(category, null, string.Empty));
+    }
+
+    /// <summary>
+    /// Returns every key of the given section with its value. Key lookups ignore case, as the ini
+    /// API does.
+    /// </summary>
+    public IDictionary<string, string> GetIniSection(string category) {
+      Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string key in GetKeyNames(category)) {
+        values[key] = GetIniString(category, key);
+      }
+      return values;
     }
 
     /// <summary>
@@ -109,5 +140,32 @@
     public bool SetIniString(string category, string key, string keyValue) {
       return WritePrivateProfileString(category, key, keyValue, _IniFilePath) != 0;
     }
+
+    /// <summary>
+    /// Calls GetPrivateProfileString with a buffer that doubles until the result fits and returns
+    /// exactly the characters copied. A full buffer is reported as nSize - 1 for a single value and
+    /// as nSize - 2 for a list of names (null category or key).
+    /// </summary>
+    private string ReadProfile(string category, string key, string defaultValue) {
+      bool isList = category == null || key == null;
+      int size = INITIAL_BUFFER_SIZE;
+      while (true) {
+        char[] buffer = new char[size];
+        int copied = GetPrivateProfileString(category, key, defaultValue, buffer, size, _IniFilePath);
+        bool full = copied >= size - (isList ? 2 : 1);
+        if (full == false || size >= MAXIMUM_BUFFER_SIZE) {
+          return new string(buffer, 0, copied);
+        }
+        size *= 2;
+      }
+    }
+
+    /// <summary>
+    /// Splits a null-separated list of names as returned by the API, dropping the empty entries
+    /// left by the terminators.
+    /// </summary>
+    private static string[] SplitNameList(string list) {
+      return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
